The simulation tests only check a loaded simulation whose margin lands above the target rate, with its one vehicle and its inactive other cost left untouched. Nothing confirms that a price below the target is flagged, or that a manual rate lower than the margin reached passes the check again. There is also no check that a simulation without vehicles still adds up, or that switching an other cost on makes it count in both totals. These are the cases users rely on when judging a quote, so they should be covered.

The loaded-simulation test builds a `BNomenclatureToSimulate` from `Saved()` and checks the cost breakdown: staff 370, vehicles 70, other costs 50, article operation 40, global cost 530, and a Vellevex price of 800. From these it checks a margin of 0.3375, a difference of 8.75 points against the 0.25 target, a passing margin check, and a sell price of 662.5. It then sets `ManualMarginRate` to 0.4 and checks that the margin check fails. Every case here sits on the same data, so only one side of the margin comparison is ever reached from the saved rate, and only one direction is tried with a manual rate.

That leaves real gaps for a screen whose purpose is to warn when a price is too low. If the comparison were inverted, or if the difference were always computed as a positive value, nothing in the file would notice. The fixture also always has exactly one vehicle, and the second other cost always stays inactive. So the handling of an empty vehicle list and the effect of the `IsActiveForSimulation` flag on the totals are never exercised. The only sign that inactive costs are excluded today is that the 999 is missing from the expected 50.

I want to fill these gaps without adding any helper that needs new API. `Saved()` returns a freshly built `NomenclatureSimulationToEdit` with settable properties and mutable lists. So each new test can take it, change one thing (`BasePrice`, `Vehicles.Clear()`, or `OtherCosts[1].IsActiveForSimulation`), and pass it to the same constructor. I considered giving `Saved()` optional parameters instead. That would tie its signature to the types of properties I would have to guess, such as whether the distance is an integer, and mutating after construction avoids that.

For the below-target case I work backwards from the global cost. The change to `BasePrice` does not touch any cost row, so the cost stays 530. A margin of exactly 0.2 needs a Vellevex price of 530 / 0.8 = 662.5. Following the existing comment, that price is base price + 100 km × 1.5 + 50, so the base price becomes 462.5. The margin is then 132.5 / 662.5 = 0.2, and the difference is 0.2 − 0.25 = −5 points, the same scale the first test uses for its 8.75. The check must fail. The sell price stays at 530 × 1.25 = 662.5, because the costs did not move. I chose values that divide exactly in decimal so the assertions need no rounding or tolerance. Setting a manual rate of 0.15, under the 0.2 reached, should make the check pass. The saved copy should carry the 662.5 price.

In the first test I add the complementary manual-rate step. After 0.4 fails, 0.3 lies under the 0.3375 reached, so `IsMarginCalcOkay` turns true. I place this before the conversion for saving. The assertions that follow are about ids and costs, and the manual margin rate should probably not affect those, so they keep their values.

For the vehicle-free case, clearing `Vehicles` should drop the vehicle cost to 0 and leave staff at 370. The global cost becomes 370 + 0 + 50 + 40 = 460. The Vellevex price does not depend on vehicles and stays at 800. The margin is 340 / 800 = 0.425, which is 17.5 points over the target, and the sell price is 460 × 1.25 = 575. I also check the global cost on the saved copy. I leave out any claim about the shape of the saved vehicle list, because I have not confirmed how that list is rebuilt.

For the other-cost flag, switching the "Nacelle" row on should add its 999 to the 50. That gives an other cost of 1049, a global cost of 370 + 70 + 1049 + 40 = 1529, and a Vellevex price of 600 + 150 + 1049 = 1799. The resulting margin of 270 / 1799 is about 0.15, clearly under 0.25, so the check fails. That ratio does not terminate in decimal, so I assert only the check and not the rate. The sell price is 1529 × 1.25 = 1911.25. Both rows should still be saved with their ids (4, 8) and (5, 9), which matches the behaviour the first test already pins for the inactive case.

The header comment describes the file as checking a single loaded and a single new simulation. I extend it to name the extra cases so it stays accurate. Nothing existing is loosened: every current assertion keeps its value and position, and the new step in the first test only adds a check after the failing one.

Between them, these cases pin down several behaviours: the sign of `MarginDifference`, the direction of the comparison for both the saved and the manual rate, the zero-vehicle sum, and that the active flag feeds both the global cost and the Vellevex price.

@@ -2,7 +2,8 @@
  * Checks the cost simulation of a nomenclature, both when loading a saved simulation and when
  * starting a new one. A loaded simulation derives staff, vehicle, other and article costs from its
  * rows, adds them into a global cost, and compares the resulting margin with the target rate. The
- * test then converts it back for saving.
+ * test then converts it back for saving. Further cases cover a margin below the target, a loaded
+ * simulation without vehicles, and an other cost switched on for the simulation.
  */
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.UI.Shared.Model;
@@ -58,6 +59,9 @@
         // A manual rate of 0.4 is above the 0.3375 reached, so the check fails.
         simulation.ManualMarginRate = 0.4m;
         Assert.False(simulation.IsMarginCalcOkay);
+        // A manual rate of 0.3 stays below the 0.3375 reached, so the check passes again.
+        simulation.ManualMarginRate = 0.3m;
+        Assert.True(simulation.IsMarginCalcOkay);
 
         // Both other costs are saved with their ids, including the inactive one left out of the
         // total.
@@ -67,6 +71,31 @@
         Assert.Equal(800m, toSave.GlobalVellevexCost);
         Assert.Equal(530m, toSave.GlobalCost);
         Assert.Equal(8, toSave.AlternateNomenclatureId);
+    }
+
+    [Fact]
+    public void Loaded_simulation_below_the_target_margin_is_flagged()
+    {
+        var saved = Saved();
+        saved.BasePrice = 462.5m;
+
+        var simulation = new BNomenclatureToSimulate(saved);
+
+        // The costs are unchanged. Only the Vellevex price moves: 462,5 + 100 km x 1,5 + 50.
+        Assert.Equal(530m, simulation.GlobalCost);
+        Assert.Equal(662.5m, simulation.GlobalVellevexCost);
+        // The margin is (662.5 − 530) / 662.5 = 0.2, which is 5 points under the 0.25 target.
+        Assert.Equal(0.2m, simulation.MarginCalcRateVellevex);
+        Assert.Equal(-5m, simulation.MarginDifference);
+        Assert.False(simulation.IsMarginCalcOkay);
+        // The sell price is still 530 x 1.25.
+        Assert.Equal(662.5m, simulation.GlobalSellPriceCost);
+
+        // A manual rate of 0.15 is below the 0.2 reached, so the check passes.
+        simulation.ManualMarginRate = 0.15m;
+        Assert.True(simulation.IsMarginCalcOkay);
+
+        Assert.Equal(662.5m, simulation.ToNomenclatureSimulation().GlobalVellevexCost);
     }
 
     [Fact]
@@ -87,4 +116,44 @@
         Assert.Equal(3m, simulation.SimulationDuration);
         Assert.Equal(0m, simulation.StaffCost);
     }
+
+    [Fact]
+    public void Loaded_simulation_without_vehicles_has_no_vehicle_cost()
+    {
+        var saved = Saved();
+        saved.Vehicles.Clear();
+
+        var simulation = new BNomenclatureToSimulate(saved);
+
+        Assert.Equal(0m, simulation.VehicleCost);
+        Assert.Equal(370m, simulation.StaffCost);
+        Assert.Equal(460m, simulation.GlobalCost);          // 370 + 0 + 50 + 40
+        Assert.Equal(800m, simulation.GlobalVellevexCost);
+        // The margin is (800 − 460) / 800 = 0.425, which is 17.5 points above the 0.25 target.
+        Assert.Equal(0.425m, simulation.MarginCalcRateVellevex);
+        Assert.Equal(17.5m, simulation.MarginDifference);
+        Assert.True(simulation.IsMarginCalcOkay);
+        Assert.Equal(575m, simulation.GlobalSellPriceCost); // 460 x 1.25
+        Assert.Equal(460m, simulation.ToNomenclatureSimulation().GlobalCost);
+    }
+
+    [Fact]
+    public void Other_cost_switched_on_counts_in_both_totals()
+    {
+        var saved = Saved();
+        saved.OtherCosts[1].IsActiveForSimulation = true;
+
+        var simulation = new BNomenclatureToSimulate(saved);
+
+        // The "Nacelle" row now adds its 999 to the 50 of the "Grue" row.
+        Assert.Equal(1049m, simulation.OtherCost);
+        Assert.Equal(1529m, simulation.GlobalCost);          // 370 + 70 + 1049 + 40
+        Assert.Equal(1799m, simulation.GlobalVellevexCost);  // 600 + 100 km x 1,5 + 1049
+        // (1799 − 1529) / 1799 is about 0.15, under the 0.25 target.
+        Assert.False(simulation.IsMarginCalcOkay);
+        Assert.Equal(1911.25m, simulation.GlobalSellPriceCost); // 1529 x 1.25
+
+        var toSave = simulation.ToNomenclatureSimulation();
+        Assert.Equal(new (int?, int?)[] { (4, 8), (5, 9) }, toSave.OtherCosts.Select(o => (o.Id, o.OtherCostId)));
+    }
 }
